Converting a medical guide entry into a Parceiro keeps every text value exactly as the reply sends it, apart from turning null into an empty string. If the service pads values, for example a CEP, phone number, provider type code or name with trailing blanks, those blanks end up in the model and spoil display, comparisons and the doctor/non-doctor name swap. Callers should be able to ask the conversion to strip leading and trailing whitespace from every text value. Whitespace-only values should become empty. The existing call must behave exactly as it does today.

The item class is a plain holder for one entry of the guide reply. Its property names line up with the reply's keys so that Newtonsoft.Json can fill it, and the program deserializes a whole list of these items from the reply text. toParceiro then copies every string property into a new Parceiro. Each text value goes through the private helper val, which does only one thing: it turns null into "". Anything else passes through untouched, and the helper's own summary says so explicitly, including empty and whitespace strings.

That is the gap. Nothing in the conversion cleans values. If a provider's cep arrives as "01310-100 " or its telefone as " 1133334444", the Parceiro carries the padding along. That matters most where values are compared rather than shown. TpPrestador is assigned from tipoPrestador and then read back through TpPrestadorDesc to decide whether Nome and NoFantasia are swapped. TpPrestadorDesc is probably derived from the type code inside the model, so a padded code may fail to map to "Médico", and a doctor could get the swap meant for clinics.

I do not want to change the default. Some caller may already compare or store values with their spacing intact, and the task says the existing call must give what it gives today. So trimming is opt-in. The parameterless toParceiro stays and delegates to a new overload that takes a bool, which I call aparar to match the Portuguese naming of valor and _parceiro. Passing false reproduces the current behaviour exactly, and passing true trims.

The flag has to reach every text value, not just a chosen few. Trimming only CEP and phone would leave the model half-cleaned, and it would be hard to explain which fields a caller can rely on. The simplest way to make that uniform is to give val a second parameter and pass aparar at every call. Since val is private, nothing outside the class depends on its signature, so I can change it directly rather than keep a one-argument version around.

The file itself suggests another shape. I could store the flag in a private field, set it at the top of toParceiro(bool), and let val read it. That would touch far fewer lines, but it makes the item stateful. A flag left behind by one call would affect how val behaves later, and two conversions of the same item on different threads could interfere. Passing the flag explicitly keeps the conversion a pure function of the item and its argument. I also rule out doing the trimming during deserialization. That happens in the caller with its own settings, and it would change every consumer of the items, not only those who ask for it.

Inside val the order of tests matters. Null is still handled first and still yields "", whatever aparar is. Only for a non-null value does aparar decide between valor.Trim() and valor unchanged. I use the parameterless Trim, which removes every character that Char.IsWhiteSpace accepts: spaces, tabs, line breaks and non-breaking spaces. Any of these could plausibly pad a value in a service reply. A whitespace-only value such as "   " therefore becomes "", the same thing a missing value becomes, which is what a caller asking for clean text would expect.

The name swap keeps its current logic. Nome and NoFantasia are still assigned first, and then overwritten with the crossed values when TpPrestadorDesc is not "Médico". Both the plain and the crossed assignments now pass aparar, so swapped names are trimmed the same way as unswapped ones. The comment above the if says val never returns null. That stays true, because the trimming branch works on a non-null string and Trim never returns null. So the null test still always passes, as the comment claims.

Some things deliberately stay outside the flag. AoPossuiCobertura is still set to the literal "", and ID is still set to 0. Neither comes from the reply, so there is nothing to trim. totalPrestadores is an int and is not copied by the conversion at all. The renamed mappings, such as profissional into INDIC_POS_GRAD and eventos into PARTICIP_NOTIVISA, keep their targets. Only the value passing through val changes, and only when trimming is asked for.

The comments need to keep up. The class header says toParceiro passes every text field through val, which makes every text field non-null. That remains true, but it should also mention that trimming can be requested. The parameterless method gets its own short summary saying that it keeps values exactly as received and equals toParceiro(false). The existing summary about renamed fields moves to the new overload, with a sentence on what aparar does. val's summary, which currently says whitespace strings come back unchanged, must describe the new branch, or it becomes false.

Here is a concrete case. Take an item with cep "01310-100 ", nome " Clínica Exemplo ", noFantasia null, and a tipoPrestador whose description is not "Médico". Today, and with the plain toParceiro afterwards, CEP is "01310-100 ", NoFantasia becomes " Clínica Exemplo " through the swap, and Nome becomes "". With toParceiro(true), CEP is "01310-100", NoFantasia is "Clínica Exemplo", and Nome is still "", because null maps to "" before trimming is considered.

A second case: telefone "  " and email null. The plain conversion gives Telefone "  " and Email "". The trimming conversion gives "" for both. For a doctor whose tipoPrestador is "M " or similar, trimming may let the model recognise the code and skip the swap. I cannot confirm that here, because it depends on how TpPrestadorDesc is computed in the model, and that still has to be checked.

Tests should pin down several things. The parameterless call and toParceiro(false) must produce identical Parceiro values for an item with padded, empty, whitespace-only and null fields. toParceiro(true) must trim every text target, including the renamed ones such as INDIC_POS_GRAD and POSSUI_CERTIFICACAO, and including both sides of the swap. Null must still map to "" under both settings. AoPossuiCobertura must remain "" and ID 0 either way. A non-doctor entry with padded names should come out swapped and trimmed.

Callers do not have to change. Code that deserializes the list and calls toParceiro() keeps compiling and gets the same results. A caller that wants clean values switches to toParceiro(true) where it builds its Parceiro list. Nothing about the reply format, the property names Newtonsoft.Json binds to, or the model's fields changes. Those names are what the deserializer and the rest of the program rely on.

@@ -2,7 +2,8 @@
  * Holds one provider entry of the medical guide reply, whose property names are what
  * Newtonsoft.Json matches against the reply's keys, and converts it into the app's Parceiro model.
  * toParceiro passes each text field through val, which turns null into an empty string, so every
- * text field it sets is non-null. Nome and NoFantasia are swapped for providers whose type
+ * text field it sets is non-null; callers may also ask it to trim surrounding whitespace from
+ * every text value. Nome and NoFantasia are swapped for providers whose type
  * description is not "Médico", and the coverage field is always left empty.
  */
 using System;
@@ -56,80 +57,93 @@
         public int totalPrestadores { get; set; }
 
         /// <summary>
+        /// Builds a new Parceiro keeping every text value exactly as received; same as
+        /// toParceiro(false).
+        /// </summary>
+        public Parceiro toParceiro()
+        {
+            return toParceiro(false);
+        }
+
+        /// <summary>
         /// Builds a new Parceiro on each call. Several fields change names on the way: profissional
         /// feeds INDIC_POS_GRAD, residencia feeds INDIC_RESIDENCIA, eventos feeds
         /// PARTICIP_NOTIVISA, qualidade feeds PARTICIP_QUALISS_ANS and aoEspecialista feeds
-        /// POSSUI_CERTIFICACAO, so matching by name alone misses them.
+        /// POSSUI_CERTIFICACAO, so matching by name alone misses them. When aparar is true,
+        /// leading and trailing whitespace is removed from every text value taken from the reply.
         /// </summary>
-        public Parceiro toParceiro()
+        public Parceiro toParceiro(bool aparar)
         {
             Parceiro _parceiro = new Parceiro();
-            _parceiro.AOURGENCIA_EMERGENCIA = val(this.aoUrgenciaEmergencia);
-            _parceiro.Acreditado = val(this.acreditado);
+            _parceiro.AOURGENCIA_EMERGENCIA = val(this.aoUrgenciaEmergencia, aparar);
+            _parceiro.Acreditado = val(this.acreditado, aparar);
             // The item has no coverage field, so this is always set to an empty string rather than
             // read from the reply.
             _parceiro.AoPossuiCobertura = "" ;
-            _parceiro.AoPublicaEmail = val(this.aoPublicaEmail);
-            _parceiro.AoSituacao = val(this.aoSituacao);
-            _parceiro.Area_De_Atuacao = val(this.areaAtuacao);
-            _parceiro.Bairro = val(this.bairro);
-            _parceiro.CEP = val(this.cep);
-            _parceiro.CRM = val(this.crm);
-            _parceiro.CRM_Responsavel_Tecnico = val(this.crmRespTecnico);
-            _parceiro.CdConselho_Prof = val(this.cdConselhoProf);
-            _parceiro.Cidade = val(this.cidade);
-            _parceiro.Codigo_Area_Atuacao = val(this.codAreaAtuacao);
-            _parceiro.Codigo_Atuacao_Especialidade = val(this.codAtuacaoEspecialidade);
-            _parceiro.Codigo_Cidade = val(this.codCidade);
-            _parceiro.Codigo_Especialidade = val(this.codEspecialidade);
-            _parceiro.Complemento = val(this.complemento);
-            _parceiro.Data_Admissao = val(this.dtAdmissao);
-            _parceiro.Email = val(this.email);
-            _parceiro.Especialidade = val(this.especialidade);
-            _parceiro.FAX = val(this.fax);
+            _parceiro.AoPublicaEmail = val(this.aoPublicaEmail, aparar);
+            _parceiro.AoSituacao = val(this.aoSituacao, aparar);
+            _parceiro.Area_De_Atuacao = val(this.areaAtuacao, aparar);
+            _parceiro.Bairro = val(this.bairro, aparar);
+            _parceiro.CEP = val(this.cep, aparar);
+            _parceiro.CRM = val(this.crm, aparar);
+            _parceiro.CRM_Responsavel_Tecnico = val(this.crmRespTecnico, aparar);
+            _parceiro.CdConselho_Prof = val(this.cdConselhoProf, aparar);
+            _parceiro.Cidade = val(this.cidade, aparar);
+            _parceiro.Codigo_Area_Atuacao = val(this.codAreaAtuacao, aparar);
+            _parceiro.Codigo_Atuacao_Especialidade = val(this.codAtuacaoEspecialidade, aparar);
+            _parceiro.Codigo_Cidade = val(this.codCidade, aparar);
+            _parceiro.Codigo_Especialidade = val(this.codEspecialidade, aparar);
+            _parceiro.Complemento = val(this.complemento, aparar);
+            _parceiro.Data_Admissao = val(this.dtAdmissao, aparar);
+            _parceiro.Email = val(this.email, aparar);
+            _parceiro.Especialidade = val(this.especialidade, aparar);
+            _parceiro.FAX = val(this.fax, aparar);
             // ID is fixed at zero for every converted provider, so it cannot tell guide entries
             // apart.
             _parceiro.ID = 0;
-            _parceiro.INDIC_POS_GRAD = val(this.profissional);
-            _parceiro.INDIC_RESIDENCIA = val(this.residencia);
-            _parceiro.INST_ACRED = val(this.instituicao);
-            _parceiro.Logradouro = val(this.logradouro);
-            _parceiro.NIVEL_ACRED_50 = val(this.nivelAcred);
-            _parceiro.NR_ESP_RCE = val(this.nrEspRce);
+            _parceiro.INDIC_POS_GRAD = val(this.profissional, aparar);
+            _parceiro.INDIC_RESIDENCIA = val(this.residencia, aparar);
+            _parceiro.INST_ACRED = val(this.instituicao, aparar);
+            _parceiro.Logradouro = val(this.logradouro, aparar);
+            _parceiro.NIVEL_ACRED_50 = val(this.nivelAcred, aparar);
+            _parceiro.NR_ESP_RCE = val(this.nrEspRce, aparar);
             // TpPrestador is assigned before the check below, which tests it.
-            _parceiro.TpPrestador = val(this.tipoPrestador);
-            _parceiro.NoFantasia = val(this.noFantasia);
-            _parceiro.Nome = val(this.nome);
+            _parceiro.TpPrestador = val(this.tipoPrestador, aparar);
+            _parceiro.NoFantasia = val(this.noFantasia, aparar);
+            _parceiro.Nome = val(this.nome, aparar);
             // Since val never returns null, the null test always passes and the swap depends only
             // on TpPrestadorDesc. For any provider whose description is not "Médico", Nome
             // receives noFantasia and NoFantasia receives nome, overwriting the two assignments
             // above; for a doctor, the names stay as sent.
             if (_parceiro.TpPrestador != null && !_parceiro.TpPrestadorDesc.Equals("Médico"))
             {
-                _parceiro.NoFantasia = val(this.nome);
-                _parceiro.Nome = val(this.noFantasia);
+                _parceiro.NoFantasia = val(this.nome, aparar);
+                _parceiro.Nome = val(this.noFantasia, aparar);
             }
-            _parceiro.NrCgc_Cpf = val(this.nrcgcCpf);
-            _parceiro.Obs = val(this.observacao);
-            _parceiro.PARTICIP_NOTIVISA = val(this.eventos);
-            _parceiro.PARTICIP_QUALISS_ANS = val(this.qualidade);
-            _parceiro.POSSUI_CERTIFICACAO = val(this.aoEspecialista);
-            _parceiro.PREST_ACRED = val(this.acreditacao);
-            _parceiro.Prestador = val(this.prestador);
-            _parceiro.Responsavel_Tecnico = val(this.respTecnico);
-            _parceiro.Telefone = val(this.telefone);
-            _parceiro.TxSitioEletronico = val(this.site);
+            _parceiro.NrCgc_Cpf = val(this.nrcgcCpf, aparar);
+            _parceiro.Obs = val(this.observacao, aparar);
+            _parceiro.PARTICIP_NOTIVISA = val(this.eventos, aparar);
+            _parceiro.PARTICIP_QUALISS_ANS = val(this.qualidade, aparar);
+            _parceiro.POSSUI_CERTIFICACAO = val(this.aoEspecialista, aparar);
+            _parceiro.PREST_ACRED = val(this.acreditacao, aparar);
+            _parceiro.Prestador = val(this.prestador, aparar);
+            _parceiro.Responsavel_Tecnico = val(this.respTecnico, aparar);
+            _parceiro.Telefone = val(this.telefone, aparar);
+            _parceiro.TxSitioEletronico = val(this.site, aparar);
             return _parceiro;
         }
 
         /// <summary>
-        /// Maps null to an empty string and returns any other value unchanged, including empty or
-        /// whitespace strings.
+        /// Maps null to an empty string. Any other value is returned unchanged, including empty or
+        /// whitespace strings, unless aparar is true, in which case leading and trailing whitespace
+        /// is removed, so a whitespace-only value becomes an empty string.
         /// </summary>
-        private String val(String valor)
+        private String val(String valor, bool aparar)
         {
             if (valor == null)
                 return "";
+            else if (aparar)
+                return valor.Trim();
             else
                 return valor;
         }
